The pro reward popup only goes away when the player taps OK, so an unattended game sits on it and the paid effect never follows. Let designers set an optional wait after which the popup confirms itself exactly once. Unless a wait is set, it should stay open until tapped.

OnBtnOK is what triggers evt_ballinko_show_paid_effect and destroys the popup. It is public and is presumably wired to the button in the prefab. Nothing around it calls it on a timer, so when nobody taps, the event is not raised and the popup stays. What is needed is a second route into the same confirmation, not a second way of closing.

I add a public autoConfirmSeconds next to the other Inspector fields and count elapsed time in Update, calling OnBtnOK once the wait is reached. Destroying the object with a delay would be shorter, but it would skip the event, and whatever listens for it would be left waiting. Scheduling OnBtnOK with Invoke would also work, but it fixes the wait when it is scheduled. Counting in Update follows the field if someone tunes it during play mode. I use Time.deltaTime, so the wait stops when the game's time scale is zero, which seems right for a popup.

The new route brings one hazard. Destroy takes effect only at the end of the frame, so a tap and the timer can both land in the same frame and raise the event twice. A confirmed flag at the top of OnBtnOK closes that gap for both routes, and it also makes a repeated call before destruction harmless. The default has to be 0 and mean no timer, so a prefab that has no value for the field keeps waiting for the player.

With autoConfirmSeconds at 5 and no tap, the present code shows the popup indefinitely. The new code raises the event once, on the first frame where the accumulated time reaches 5, and then removes the popup. With 0, Update returns at once and only a tap confirms. A test should pin down both cases, plus two OnBtnOK calls in one frame, which today trigger the event twice and should then trigger it once.

@@ -25,6 +25,12 @@
         public Text num1;
         public Text num2;
         public Text num3;
+
+        // Seconds until the popup confirms itself as if OK were tapped; 0 waits for the tap.
+        public float autoConfirmSeconds = 0f;
+
+        private float waitedSeconds;
+        private bool confirmed;
 
         public void Start()
         {
@@ -66,8 +72,22 @@
             }
         }
 
+        private void Update()
+        {
+            if (autoConfirmSeconds <= 0f) return;
+            waitedSeconds += Time.deltaTime;
+            if (waitedSeconds >= autoConfirmSeconds)
+            {
+                OnBtnOK();
+            }
+        }
+
         public void OnBtnOK()
         {
+            // Destroy only takes effect at the end of the frame, so a tap and the timer can
+            // both arrive here; the event must be raised once.
+            if (confirmed) return;
+            confirmed = true;
             EventCenter.Trigger("evt_ballinko_show_paid_effect");
             Destroy(gameObject);
         }
